Editor_GetLocalizeSpriteByNameDic is a stub that always returns null, silently and without logging, whatever name and localize label it gets. Editor-time code that needs a localized sprite before Awake has built the dictionaries gets nothing back and no hint why, while the flat counterpart, Editor_GetSpriteByNameDic, already works from the serialized lists. The localized editor lookup should work the same way. It should read the serialized localize lists directly, pick the same sprite the runtime lookup would pick for that name and label, and log an error when nothing matches.

Right now the two editor getters are out of step. Editor_GetSpriteByNameDic walks AllItemSpriteList group by group and sprite by sprite. It returns the first sprite whose name matches, and if none does it logs "Editor SpriteDic Null Sprite : {0}" and returns null. It never touches the dictionaries, so it works before Awake. Its localized sibling, Editor_GetLocalizeSpriteByNameDic, has the same shape of signature but its body is only `return null;`. A caller cannot tell a real miss from a lookup that never ran, and the error log the flat version gives is missing too.

To match the runtime, the editor scan has to follow the same keying as AdjustAllLocalizeSprite. That build ignores the outer ItemLocalizeSpirteInList.LabelName. For every inner ItemSpirteInList it uses the inner LabelName as the outer dictionary key, merges every inner group with that label into one dictionary, and keeps the first sprite per name through AdjustChildSpriteList. So the editor lookup should visit outer entries in order and their inner groups in order, skip any inner group whose LabelName differs from p_localize, and return the first sprite with the wanted name. Because both walk the same i-then-j order and both keep the first hit, the editor result is the sprite the runtime dictionary would hold under [p_localize][p_spritename].

I could instead call AdjustAllLocalizeSprite from the editor getter and then read m_AllLocalizeItemSpriteDic. That is the wrong trade. It clears and rebuilds live state as a side effect of a read. It also logs duplicate-name errors for every group, not just the one asked about. And since it never sets m_ISSettingSpriteDic, the runtime overload would still refuse to use it. A plain read-only scan of the serialized lists is the approach the flat editor getter already takes, so I follow it.

The inner "find a sprite by name in one ItemSpirteInList" loop would then appear twice, once in each editor getter. I pull it into a small protected helper, Editor_FindSpriteInList. It returns the first matching sprite or null and logs nothing, so each caller keeps its own error message. Editor_GetSpriteByNameDic then loops over groups and asks the helper. Its order, its first-match rule, its message text and its null return are all unchanged. I place the helper at the end of the localize region, next to the other per-list routine.

For the miss message I keep the flat getter's wording and add a "2" and the label, the same way the runtime localized overload does with "Null SpriteByName 2 : {0}, {1}". The new text is "Editor SpriteDic Null Sprite 2 : {0}, {1}" with the sprite name and the localize label. That is the only new log line. It is also the one change a caller would notice besides the return value.

Some edge cases. An empty AllSpriteLocalizeItemSpriteList, or no inner group carrying the requested label, falls straight through to the error log and null. A label present in several outer entries is searched across all of them, just as the build merges them. A name that appears twice under one label returns the earlier one, which is the one AdjustChildSpriteList keeps. The outer LabelName plays no part, and I note this on ItemLocalizeSpirteInList's comment so the rule is written down for both the build and the editor lookup. Null entries inside ItemSpriteList would throw on `.name` here exactly as they already do in the flat editor getter and in the builds, so I add no new guard.

An example: one outer entry holds inner groups "en" with sprite "title" and "fr" with sprite "title_fr". Today Editor_GetLocalizeSpriteByNameDic("title", "en") returns null, and so does ("title", "fr"), with no log either time. With the new lines, the first returns the "en" group's title sprite. The second skips the "en" group because its label differs, finds no "title" in the "fr" group, logs "Editor SpriteDic Null Sprite 2 : title, fr" and returns null. Editor_GetSpriteByNameDic("icn_goalin") gives exactly what it gave before: the first group's sprite when the name repeats, or null with the same message when it is absent.

A test should pin down a few things. The localized editor lookup must return the sprite without Awake having run. It must return null for a name that exists only under another label. With two inner groups sharing a label across different outer entries, it must return the earlier one, matching what GetSpriteByNameDic(name, label) gives after the build. The existing flat-getter expectations stay as they are.

@@ -61,16 +61,13 @@
 	public Sprite Editor_GetSpriteByNameDic(string p_spritename)
 	{
 		int l_itemlistcount = AllItemSpriteList.Count;
-		int l_itemcount = 0;
+		Sprite l_sprite = null;
 		for (int i = 0; i < l_itemlistcount; ++i)
 		{
-			l_itemcount = AllItemSpriteList[i].ItemSpriteList.Count;
-			for (int j = 0; j < l_itemcount; ++j)
+			l_sprite = Editor_FindSpriteInList(AllItemSpriteList[i], p_spritename);
+			if (l_sprite != null)
 			{
-				if (AllItemSpriteList[i].ItemSpriteList[j].name == p_spritename)
-				{
-					return AllItemSpriteList[i].ItemSpriteList[j];
-				}
+				return l_sprite;
 			}
 		}
 		Debug.LogErrorFormat("Editor SpriteDic Null Sprite : {0}", p_spritename);
@@ -195,9 +192,37 @@
         return null;
     }
 	
+    /// <summary>
+    /// Scans the serialized localize lists directly, so it works before Awake has built any
+    /// dictionary; only inner groups whose LabelName equals p_localize are searched, in list order,
+    /// so the sprite returned is the one the runtime build would keep. Logs an error and returns
+    /// null when nothing matches.
+    /// </summary>
     public Sprite Editor_GetLocalizeSpriteByNameDic(string p_spritename, string p_localize)
     {
-		return null;
+        int l_itemlistcount = AllSpriteLocalizeItemSpriteList.Count;
+        int l_itemcount = 0;
+        ItemSpirteInList l_childlist = null;
+        Sprite l_sprite = null;
+        for (int i = 0; i < l_itemlistcount; ++i)
+        {
+            l_itemcount = AllSpriteLocalizeItemSpriteList[i].ItemLocalizeSpriteList.Count;
+            for (int j = 0; j < l_itemcount; ++j)
+            {
+                l_childlist = AllSpriteLocalizeItemSpriteList[i].ItemLocalizeSpriteList[j];
+                if (l_childlist.LabelName != p_localize)
+                {
+                    continue;
+                }
+                l_sprite = Editor_FindSpriteInList(l_childlist, p_spritename);
+                if (l_sprite != null)
+                {
+                    return l_sprite;
+                }
+            }
+        }
+        Debug.LogErrorFormat("Editor SpriteDic Null Sprite 2 : {0}, {1}", p_spritename, p_localize);
+        return null;
     }
 
     /// <summary>
@@ -249,6 +274,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first sprite in the group whose name matches, or null; logs nothing so each
+    /// editor getter reports its own miss.
+    /// </summary>
+    protected Sprite Editor_FindSpriteInList(ItemSpirteInList p_itemspritelist, string p_spritename)
+    {
+        int l_listcount = p_itemspritelist.ItemSpriteList.Count;
+        for (int i = 0; i < l_listcount; ++i)
+        {
+            if (p_itemspritelist.ItemSpriteList[i].name == p_spritename)
+            {
+                return p_itemspritelist.ItemSpriteList[i];
+            }
+        }
+        return null;
+    }
     #endregion
 
     #region 클래스 아이템 
@@ -268,7 +310,8 @@
         public string LabelName = string.Empty;
         /// <summary>
         /// During the build, each entry's own LabelName becomes the outer dictionary key; the outer
-        /// LabelName above is not used there.
+        /// LabelName above is not used there. Editor_GetLocalizeSpriteByNameDic matches its
+        /// p_localize against the same inner LabelName.
         /// </summary>
         [ShowOnly]
         public List<ItemSpirteInList> ItemLocalizeSpriteList = new List<ItemSpirteInList>();
